A script that needs a few inputs for a single run can only get them as ordinary variables on the scripting service. Those variables stay behind unless every caller cleans up, including when the script fails. Callers should be able to run a command with inputs that exist only for that run. A name already in use should be refused, not silently replaced. Existing implementations must keep compiling.

Execute is documented as running a command in the context of assignments that already exist. It has no place for inputs that belong to one run. A caller with such an input has to bind it first, run the command, and then remember to unbind it, even when the command throws. If that last step is missed, the name stays reachable for every later script on the same service, and a stale value can be picked up without any sign of it. The contract should offer the whole sequence as one operation.

Making this a new interface member is the obvious route, but ScriptingService and PythonScriptingService both implement IScriptingService, and ScriptingServiceProxy probably does too. A new member would force each of them to change for behaviour that the existing operations already make possible. An extension method next to the interface, ExecuteWithVariables, works for all of them unchanged. It takes the same two optional callbacks as Execute and passes them straight through, so a caller loses nothing by choosing it. I also want the Execute summary to point there, because that is where someone with this need will look first.

The delicate case is a name that is already bound. Saving the old value and restoring it afterwards looks friendlier, but a variable can also be bound through a wrapper class, and rebinding what GetValue returns with a plain BindVariable might change what later scripts see. I therefore refuse the call with an ArgumentException. All names are checked before anything is bound, so a refusal leaves the service untouched. It also makes cleanup simple: none of the names existed beforehand, so any that exist afterwards came from this run.

Take the command "total = price * 2" with price set to 21. Today the caller binds price, calls Execute, and price is still bound afterwards unless it is explicitly unbound. With the new method, price is bound for the run and gone when the call returns, while total, which the script creates itself, is left alone. If price is already bound on the service, the call throws with the message "Variable 'price' is already bound." and the command never runs.

Cleanup sits in a finally block that also covers the binding loop, so a failure halfway through binding removes the names that did get bound, and an exception from the command still reaches the caller. Each name is checked with HasVariable before it is unbound, since a script may have deleted it and I don't want to assume that every implementation tolerates unbinding a missing name. Tests should pin down that the result is returned, that the names are gone after both success and a throwing command, that a clash binds and runs nothing, and that both callbacks reach Execute. It is worth running them against the Python implementation too, as its handling of deleted names still has to be checked.

@@ -59,6 +59,7 @@
 
         /// <summary>
         /// Executes the given command in the context of already existing assignments currently existing.
+        /// Use <see cref="ScopedScriptExecution.ExecuteWithVariables"/> for variables that are needed by a single run only.
         /// </summary>
         /// <param name="command">Command that is to be executed.</param>
         /// <param name="beforeStatementExecute">An action to be performed before the given statement is executed. A return value can be used for skipping command execution.</param>
@@ -92,4 +93,40 @@
         /// </summary>
         void RegisterExtensionMethod<T>(string methodName, Expression<T> expression);
     }
+
+    /// <summary>
+    /// Runs commands on an <see cref="IScriptingService"/> with variables that exist only during the run.
+    /// </summary>
+    public static class ScopedScriptExecution
+    {
+        /// <summary>
+        /// Binds the variables, executes the command and unbinds the variables again, also when the command fails.
+        /// Variables that the command itself creates under other names are left alone.
+        /// </summary>
+        /// <exception cref="ArgumentException">One of the names is already bound. Nothing is bound or executed in that case.</exception>
+        public static object ExecuteWithVariables(this IScriptingService scriptingService, string command, IDictionary<string, object> variables, Func<string, int, bool> beforeStatementExecute = null, Func<string, int, Exception, bool> onStatementExecuted = null)
+        {
+            foreach (var name in variables.Keys)
+            {
+                if (scriptingService.HasVariable(name))
+                    throw new ArgumentException("Variable '" + name + "' is already bound.", nameof(variables));
+            }
+
+            try
+            {
+                foreach (var variable in variables)
+                    scriptingService.BindVariable(variable.Key, variable.Value);
+
+                return scriptingService.Execute(command, beforeStatementExecute, onStatementExecuted);
+            }
+            finally
+            {
+                foreach (var name in variables.Keys)
+                {
+                    if (scriptingService.HasVariable(name))
+                        scriptingService.UnbindVariable(name);
+                }
+            }
+        }
+    }
 }
